When a weapon drops in more than one stage, the help popup only respects the last stage in its list. The stage button names that stage and leads there, so a player who has not unlocked it is told it is not available yet, even though another listed stage is already open. The same button is also put into the scroll list again for every further stage entry. The button should appear once and should describe and open a stage the player can enter. If several are open, or none is, the last such stage listed should win.

The popup turns the entries of howToGetList into buttons. An entry that matches a ListItemType name picks the button at that index in btnList, and anything else is taken as a stage ID and picks the STAGE button. That split is sound. What goes wrong is that the loop handles one entry at a time, while there is only one stage button and only one stage_id for however many stage entries the weapon has.

Each stage entry overwrites stage_id and rewrites stageDesc.text, so whatever comes last in the list wins. The comment on the field admits this: with several stage entries only the last one is used. The order of the list says nothing about the player's progress, though. A stage in the middle of the list can be open while the last one is still locked, and the present loop never asks.

The click handler does ask. It calls StageDefinition.IsAvailableScenarioStage and moves the lobby only when the answer is yes; otherwise it shows a message. By then it is too late, because stage_id holds only the last stage ID. The player is sent away with a message about a locked stage while a perfectly good source of the weapon is never mentioned.

There is a second effect in the same loop. After choosing a layout, it always runs area.ContentLayoutContainer.AddLayout on it. With two stage entries, the same stage layout is handed to the container twice. I expect the container simply keeps another item for it, which would probably leave an empty slot of button height in the list and a scroll length that is too long. Whatever the container does exactly, one button should be registered once.

Take a list of two invented IDs, STAGE_A and STAGE_B, where STAGE_A is stage 3 of chapter 1 and open, and STAGE_B is stage 2 of chapter 4 and locked. Under the present lines the text ends in 4-2, stage_id is STAGE_B, AddLayout runs twice on the same layout, and a tap ends in the not-available message. With the new lines stage_id is STAGE_A, the text ends in 1-3, AddLayout runs once, and a tap goes to the stage select.

The cure is to decide about the stage entries as a group before any button is shown. Set first gathers all stage IDs, then picks one, then writes the description for it, and only after that walks the buttons. The decision sits in one place, and stage_id keeps its role: it is the ID the handler looks up. Because the description is built from that same field, the text and the destination cannot disagree.

For the choice itself I search from the end of the list and take the first stage that is available. Searching backwards is deliberate. If the last listed stage is open, the result is exactly what the player gets today, and the behaviour changes only where the last stage is locked and another is open. If DOC, STAGE_A and STAGE_B are listed and both stages are open, STAGE_B is still chosen, and the stage button follows the DOC button.

If no stage is available, the pick falls back to the last entry, which again matches the present result: the button describes that stage and the tap explains that it cannot be entered yet. If the weapon has no stage entries at all, the pick is null and the description is left alone, just as the present else branch never runs for such a weapon. I keep the null inside Set as a plain sign that there is nothing to describe.

An obvious alternative is one button per stage. That would show every source, but it means cloning the stage button, finding the matching text mesh in each clone and telling the handler which clone was tapped. The button wiring probably lives in the prefab, so I would be relying on things this class does not control. Joining all stages into the one description is also possible, but the row is added at a fixed 168f and a tap would still need a single target. Choosing a reachable stage fixes the wrong destination without touching the prefab.

For the buttons, I collect the distinct layouts in the order in which they first occur and loop over those. This keeps the position of every button for lists without repeats, and puts the stage button where the first stage entry stands. It also covers an enum name that occurs twice, which has the same double registration today. Checking whether the layout's game object is already active would be shorter, but it would tie the result to the popup's earlier visibility rather than to the list itself.

The rule for what counts as a stage ID is now needed in two passes, so it belongs in one small method that both use. Otherwise one pass could treat an entry as a stage while the other does not. The collider handling stays inside the loop: center and size are still saved before AddLayout and restored after it, now once per button. The content length is still measured after the last button is in place.

Some things I leave as they are on purpose. The Debug.LogError for each stage entry looks harsh for ordinary data, but it is not the fault at hand, so it moves along and still writes once per entry. The text keys and the format of the description do not change. Set keeps its signature, which matters because WeaponCollectionDetailUI calls it with its weapon definition. The comments that say the last entry always wins do have to change, since they would become false.

One difference concerns bad data. An entry that is neither an enum name nor a known stage ID presumably makes the definition lookup return nothing, and the present loop would then fail at that entry, after showing the buttons before it. The new order can fail before any button is shown, if the search reaches that entry. Such a list is broken either way, so I do not build around it. Asking for availability while the popup is being filled should be harmless, since the handler asks the same question on tap, but it is worth checking that the call is cheap.

A test should pin down the choice with two stages: only the first open, only the last open, both open, and neither open, expecting the first, the last, the last and the last. In each case the description and stage_id should refer to the same stage, and the container should receive the stage layout once. A single-stage weapon and one with no stage entry should behave as before, and a list with DOC between two stage IDs should show the stage button first and the DOC button second.

@@ -1,8 +1,9 @@
 /*
  * Shows the ways to obtain one weapon as a scrollable list of buttons. Set reads the definition's
  * howToGetList: an entry that names a ListItemType shows the button at that enum's index in
- * btnList, and any other entry is looked up as a stage ID and shows the stage button with chapter
- * and stage text. The button handlers either open a localized message popup or close all popups
+ * btnList, and any other entry is looked up as a stage ID. All stage entries share the one stage
+ * button, which shows the chapter and stage text of a stage the player can enter, if there is one.
+ * The button handlers either open a localized message popup or close all popups
  * and move the lobby to the stage select or shop screen.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
 		WEAPON_GACHA,
 	}
 	
+	/// <summary>
+	/// Every howToGetList entry that does not name a ListItemType is a stage ID.
+	/// </summary>
+	static bool IsStageID(string entry)
+	{
+		return !System.Enum.IsDefined(typeof(ListItemType), entry);
+	}
+	
+	static ListItemType GetItemType(string entry)
+	{
+		if (IsStageID(entry))
+		{
+			return ListItemType.STAGE;
+		}
+		return (ListItemType)System.Enum.Parse(typeof(ListItemType), entry);
+	}
+	
 	[SerializeField] List<tk2dUILayout> btnList = new List<tk2dUILayout>();
 	
 	[SerializeField] MovingText desc;
@@ -47,36 +65,25 @@
 	}
 	
 	/// <summary>
-	/// Holds the last stage ID entry Set read, and tk2dEvent_GoToStage looks it up, so with several
-	/// stage entries only the last one is used.
+	/// The stage ID Set picked from the weapon's stage entries, or null when it has none. The stage
+	/// button's text is built from it and tk2dEvent_GoToStage looks it up, so both always mean the
+	/// same stage.
 	/// </summary>
 	string stage_id;
 	public void Set(BattleWeaponDefinition definition)
 	{
 		_definition = definition;
 		
-		foreach (string str in _definition.howToGetList)
-		{
-			tk2dUILayout layout;
-			if (System.Enum.IsDefined(typeof(ListItemType), str))
-			{
-				var item_type = (ListItemType)System.Enum.Parse(typeof(ListItemType), str);
-				layout = btnList[(int)item_type];
-			}
-			else
-			{
-				Debug.LogError(str);
-				stage_id = str;
-				layout = btnList[(int)ListItemType.STAGE];
-				
-				var stageDef = LocalDatabase.Shared.GetDefinition<StageDefinition>(stage_id);
-				var chapter =  LocalDatabase.Shared.GetDefinition<ChapterDefinition>(stageDef.ChapterID);
-				
-				var strKey = chapter.SubType == ESUB_CHAPTER_TYPE.HARD ? "TEXT_HOW_TO_GET_STAGE_DROP_HARD_DESC" : "TEXT_HOW_TO_GET_STAGE_DROP_DESC";
-				var strValue = string.Format("{0}\n{1}-{2}", TextLocaleDefinition.GetCurrentLocaleText(chapter.Name), chapter.Priority, stageDef.Priority);
-				
-				stageDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText(strKey), strValue);
-			}
+		// Picked before any button is shown, because the choice depends on all stage entries
+		// together and not on a single one.
+		stage_id = PickStageID(GetStageIDs());
+		if (stage_id != null)
+		{
+			SetStageDesc();
+		}
+		
+		foreach (tk2dUILayout layout in GetLayouts())
+		{
 			
 			// The collider's center and size are saved before the layout joins the container and
 			// restored afterwards, so the button's click area stays as it was before the layout
@@ -95,6 +102,72 @@
 		area.ContentLength = area.MeasureContentLength();
 	}
 	
+	/// <summary>
+	/// Returns the weapon's stage entries in list order.
+	/// </summary>
+	List<string> GetStageIDs()
+	{
+		var stageIDs = new List<string>();
+		foreach (string str in _definition.howToGetList)
+		{
+			if (IsStageID(str))
+			{
+				Debug.LogError(str);
+				stageIDs.Add(str);
+			}
+		}
+		return stageIDs;
+	}
+	
+	/// <summary>
+	/// Picks the last listed stage the player can enter. When none is available it falls back to
+	/// the last listed stage, and without any stage entry it returns null.
+	/// </summary>
+	string PickStageID(List<string> stageIDs)
+	{
+		for (int i = stageIDs.Count - 1; i >= 0; i--)
+		{
+			var stageDef = LocalDatabase.Shared.GetDefinition<StageDefinition>(stageIDs[i]);
+			if (StageDefinition.IsAvailableScenarioStage(stageDef.ID))
+			{
+				return stageIDs[i];
+			}
+		}
+		return stageIDs.Count > 0 ? stageIDs[stageIDs.Count - 1] : null;
+	}
+	
+	/// <summary>
+	/// Returns the buttons to show in the order their entries first occur. Entries that share a
+	/// button yield it once, so it is never added to the container twice.
+	/// </summary>
+	List<tk2dUILayout> GetLayouts()
+	{
+		var layouts = new List<tk2dUILayout>();
+		foreach (string str in _definition.howToGetList)
+		{
+			var layout = btnList[(int)GetItemType(str)];
+			if (!layouts.Contains(layout))
+			{
+				layouts.Add(layout);
+			}
+		}
+		return layouts;
+	}
+	
+	/// <summary>
+	/// Writes the chapter and stage text of stage_id on the stage button.
+	/// </summary>
+	void SetStageDesc()
+	{
+		var stageDef = LocalDatabase.Shared.GetDefinition<StageDefinition>(stage_id);
+		var chapter = LocalDatabase.Shared.GetDefinition<ChapterDefinition>(stageDef.ChapterID);
+		
+		var strKey = chapter.SubType == ESUB_CHAPTER_TYPE.HARD ? "TEXT_HOW_TO_GET_STAGE_DROP_HARD_DESC" : "TEXT_HOW_TO_GET_STAGE_DROP_DESC";
+		var strValue = string.Format("{0}\n{1}-{2}", TextLocaleDefinition.GetCurrentLocaleText(chapter.Name), chapter.Priority, stageDef.Priority);
+		
+		stageDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText(strKey), strValue);
+	}
+	
 	void Update()
 	{
 		// Advances the moving description text by the frame time.
@@ -131,7 +204,8 @@
 		
 		// For an available stage, input is turned off while popups close and the lobby moves, and
 		// turned back on in the callback just before the stage select jumps to the stage.
-		// Otherwise it shows a message with "[mode]chapter c-s stage name".
+		// Set prefers an available stage, so otherwise none of the weapon's stages can be entered
+		// yet, and it shows a message with "[mode]chapter c-s stage name" of the last listed one.
 		if (StageDefinition.IsAvailableScenarioStage(sd.ID))
 		{
 			tk2dUIManager.Instance.InputEnabled = false;
